Attaching a target to its shot's log in `updateLog` is hard to read. One loop finds the shot's log, decides whether that log already has a target, and copies the target over, all with early returns. The "no value yet" marker `-1` appears as a bare number both in the lookup and in the target check. The comment above the method also leaves out that it returns false when no log matches. I want the lookup rule and the "already has a target" rule each stated once and by name, with behaviour unchanged.

Today `updateLog` loops over `logList`. It stops at the first log whose `shotID` equals `shotKey`, or whose `shotID` is -1 and whose `shotIndex` equals `shotKey`. If that log has a `targetLat` or `targetLon` other than -1, it returns false at once. Otherwise it copies the seven target fields, clears `tableIDs` and returns true. If the loop finds nothing, it falls through to the final `return false`. So three decisions share one nested block: which log belongs to the shot, whether that log is already taken, and the assignment. The two questions are expressed only through where the returns sit.

The -1 sentinel means two things in those lines. It marks a shot that has no server id yet, and a log that has no target position yet. Both tests hard-code it. The map page relies on the same convention: it passes `linkedLineIndex` in place of `shotInfos[...].logID` when that id is -1. So the sentinel is part of the app's model, not a local detail of this method. I want a named public constant for it next to `defaultDate`, which already documents the other "nothing here" marker, the 1970 date.

My plan is to split the method. A small helper returns the first log that belongs to a shot key, using the exact rule the loop uses now. `List<T>.Find` expresses "first match or nothing" directly and needs no new import, because `System.Collections.Generic` is already in use. A second helper answers whether a log already holds a target position. `updateLog` then reads as: find the log, give up if there is none or it is taken, otherwise attach. I considered keeping the `foreach` and only naming the predicates. But then the method still mixes iteration with assignment, and the early-return structure still hides the "no log found" case.

Ordering matters for equivalence. The current loop returns false at the first matching log that has a target, even if a later log would also match and be free. `Find` also stops at the first match, and the new code returns false for it without looking further. So the first-match semantics hold. `LoggingDisplay` must be a reference type, since the loop assigns fields on the `foreach` variable. That means `Find` yields null when nothing matches, and the null check maps that onto the old fall-through `return false`.

Two examples. Say `logList` holds a log with `shotID` 12 and `targetLat` and `targetLon` both -1, and the map calls `updateLog(12, -1, 4, ...)`. Under the present lines the loop matches on `shotID == shotKey`, the target check fails, the fields are set and true comes back. Under the new lines `Find` returns that same log, `hasTarget` is false, and the same fields are set with the same true result. Now say the only log has `shotID` -1, `shotIndex` 3 and `targetLat` 51.2, and the call is `updateLog(3, ...)`. Today the second half of the match condition hits, the target check sees 51.2 != -1, and the result is false. With the change `Find` returns that log, `hasTarget` reports true, and the result is false again. An empty `logList` gives false both ways.

One odd edge survives untouched: a `shotKey` of -1 would match any log whose shot has no server id. The caller should never send that, and preserving today's behaviour is the point here, so I leave it. Callers see no difference. The signature, the name `updateLog`, the public fields and the meaning of the return value all stay as they are, and the new constant only adds to the class. The comment above the method currently mentions only the "already has a target" case, so I extend it to say false is also returned when no log matches.

A test should pin down that case, plus the two examples above. It should also cover two logs that both match the key, where the first already has a target: the result must be false, and the second log must not be touched, which proves the first-match rule carried over.

@@ -20,6 +20,9 @@
         //the date a log holds where it has no shot or no target
         public static DateTime defaultDate = new DateTime(1970, 1, 1);
 
+        //the id, index or coordinate a log holds where it has none yet
+        public const int noValue = -1;
+
         //the free feature set
         public static int freeSub = 0;
 
@@ -38,29 +41,35 @@
         }
 
         //attach a target to the log of the shot it is linked to, found by the shot's server id or, before it has one,
-        //by its index on the map. False where that log already has a target: the target is then logged alone.
+        //by its index on the map. False where no such log exists or that log already has a target: the target is then logged alone.
         public static bool updateLog(int shotKey, int targetID, int targetIndex, double lat, double lon, DateTime date, string animal, string comment)
         {
-            foreach (LoggingDisplay log in logList)
+            LoggingDisplay log = findShotLog(shotKey);
+            if (log == null || hasTarget(log))
             {
-                if (log.shotID == shotKey || (log.shotID == -1 && log.shotIndex == shotKey))
-                {
-                    if (log.targetLat != -1 || log.targetLon != -1)
-                    {
-                        return false;
-                    }
-                    log.targetID = targetID;
-                    log.targetIndex = targetIndex;
-                    log.targetLat = lat;
-                    log.targetLon = lon;
-                    log.targetDate = date;
-                    log.targetAnimal = animal;
-                    log.targetComment = comment;
-                    log.tableIDs = false;
-                    return true;
-                }
+                return false;
             }
-            return false;
+            log.targetID = targetID;
+            log.targetIndex = targetIndex;
+            log.targetLat = lat;
+            log.targetLon = lon;
+            log.targetDate = date;
+            log.targetAnimal = animal;
+            log.targetComment = comment;
+            log.tableIDs = false;
+            return true;
+        }
+
+        //the first log whose shot has the server id shotKey or, while that shot has no server id yet, the map index shotKey
+        static LoggingDisplay findShotLog(int shotKey)
+        {
+            return logList.Find(log => log.shotID == shotKey || (log.shotID == noValue && log.shotIndex == shotKey));
+        }
+
+        //whether a log already holds a target's position
+        static bool hasTarget(LoggingDisplay log)
+        {
+            return log.targetLat != noValue || log.targetLon != noValue;
         }
     }
 }
